This fullscreen ad provider decides a lot on its own but never says what it decided. It returns NoAdvertise when the ad isn't Ready and GlobalError when a preload is refused. It reports Fail when no SHOWED or REWARD arrives in time, and it retries failed loads in the background. All of this happens without a single log line. An unknown native string throws "Check Listener" without naming the string. Please make the state machine explain itself in the Unity console, with every line naming the concrete provider. Results, exceptions and timings must stay exactly as they are.

The provider is a small state machine driven from two sides. Callers use Show and Preload. The native bridge sends strings into ListenState. Every outcome a caller sees is one enum value: NoAdvertise, GlobalError, NoInternet, Success or Fail. Several quite different situations collapse into the same value. GlobalError from Preload can mean that autopreload is on, or that a load is already running, or that an ad is already Ready. Fail from Show can mean the native side never answered, or that it answered after the 5-second FailTimer. Nothing records which case happened, so someone reading a Fail in game code has no way to tell.

The timers make this worse. FailTimer(5f) and DismissTimer(2f or 0.01f) race, and whichever ends first calls _onShowResult and clears it. A timer that ends later finds null and does nothing. Suppose SHOWED arrives 6 seconds after Show. The fail timer reports Fail at 5 seconds. The DismissTimer started at 6 seconds ends at 8, sees null, and returns quietly. The ad really played, yet the caller got Fail and nothing anywhere shows it. Only a diagnostic at each of those points separates "the native side never answered" from "it answered late".

Autopreload has the same gap. SwitchState(NotReady) schedules Autopreload, which waits 20 seconds and calls _Preload only if the state is still NotReady. PreloadAfterShow calls _Preload 5 seconds after every Show. Neither says when it fires or when it gives up. If _Preload rejects because the state is Loading or Ready, the GlobalError goes to _preloadAction, which is always null on these internal paths. So the rejection vanishes completely.

The default branch of ListenState throws InvalidOperationException("Check Listener"). The message does not contain the string that caused it. If the native side sends "CLOSED", the exception says nothing about "CLOSED".

I will add two private helpers, LogInfo and LogWarning, that prefix the message with GetType().Name. Both AdSDKInterstitialProvider and AdSDKVideoProvider derive from this class and probably share one AdSDKListener. Without the type name, the console lines from the interstitial and the video provider would be impossible to tell apart. I use Debug.Log, Debug.LogWarning and Debug.LogError from UnityEngine, which the file already imports, so no new dependency is needed. The helpers are private so they cannot clash with anything the subclasses might define.

I considered changing the exception text to include the state. The task says exceptions stay as they are, and something upstream may match on "Check Listener". So the default branch first writes a Debug.LogError naming the unexpected string, then throws the identical exception. For "CLOSED" the console shows "[AdSDKVideoProvider] Unknown native state 'CLOSED'", and the thrown exception is byte-for-byte unchanged.

The levels follow how surprising each event is. Ordinary progress gets info: every native callback, state transitions, starting a load, starting a show, the post-show reload. Refusals and failures get warnings: Show refused, Preload refused, no internet, the fail timer reporting Fail, late SHOWED or REWARD. The unknown-string case gets an error.

In SwitchState I capture the previous state before overwriting it, so the log reads like "State Loading -> Ready". I also warn when READY or FAIL arrives while the previous state was not Loading. A FAIL that arrives in Idle, for instance after a failed show, would move the provider to NotReady and, with autopreload, start a retry. That is legal but surprising, so it deserves a warning. The Autopreload coroutine logs either that it is retrying or that it is skipping because the state moved on to something else.

In ListenState, REWARD and SHOWED still start DismissTimer exactly as before. When _onShowResult is already null at that moment, I add a warning that no show result is pending, since any result will be dropped. DismissTimer itself logs whether it reported Success or found the result already delivered. FailTimer logs only when it actually reports Fail. Its empty ending is the normal outcome after every successful show, and logging that each time would only be noise.

Take the two examples again. Show called while the state is Loading returns NoAdvertise today with no trace. With the change the console shows "Show refused with NoAdvertise: state is Loading, not Ready", and the callback still receives NoAdvertise. In the late SHOWED case, at 5 seconds a warning says Show finished with Fail because no SHOWED or REWARD arrived within 5s. At 6 seconds the SHOWED callback is logged together with a warning that no show result is pending. At 8 seconds the DismissTimer logs that its 2s timer ended after the result was already reported. The caller still gets Fail exactly once, as before.

Order of side effects is the main edge case. Every log call sits before or after the existing statements without reordering them. In DismissTimer the callback is still invoked before _onShowResult is cleared. In SwitchState the state is still assigned before the autopreload check and before _preloadAction is answered. The float timer values are formatted by the current culture, so "0.01" may print as "0,01" on some devices; that only affects log text. No public name, result value or timing changes.

A test could drive ListenState with a stub bridge and a listener, then use Unity's LogAssert. It should check that an unknown state produces the error log and still throws InvalidOperationException with "Check Listener". It should check that Show in Loading logs the refusal and still yields NoAdvertise. It should also check that a SHOWED arriving after the fail timer produces the "no show result pending" warning without calling the callback a second time.

@@ -49,23 +49,46 @@
             _currentState = AdState.Loading;
         }
 
+        void LogInfo(string message)
+        {
+            Debug.Log("[" + GetType().Name + "] " + message);
+        }
+
+        void LogWarning(string message)
+        {
+            Debug.LogWarning("[" + GetType().Name + "] " + message);
+        }
+
         IEnumerator DismissTimer(float time)
         {
             yield return new WaitForSeconds(time);
-            if (_onShowResult != null) _onShowResult(Result.Success);
+            if (_onShowResult != null)
+            {
+                LogInfo("Show finished with Success after " + time + "s timer");
+                _onShowResult(Result.Success);
+            }
+            else
+            {
+                LogInfo("Success timer (" + time + "s) ended after the show result was already reported");
+            }
             _onShowResult = null;
         }
 
         IEnumerator FailTimer(float time)
         {
             yield return new WaitForSeconds(time);
-            if (_onShowResult != null) _onShowResult(Result.Fail);
+            if (_onShowResult != null)
+            {
+                LogWarning("Show finished with Fail: no SHOWED or REWARD within " + time + "s");
+                _onShowResult(Result.Fail);
+            }
             _onShowResult = null;
         }
 
         IEnumerator PreloadAfterShow()
         {
             yield return new WaitForSeconds(5f);
+            LogInfo("Autopreload after show, state is " + _currentState);
             _Preload();
         }
 
@@ -73,6 +96,7 @@
         {
             if (_currentState != AdState.Ready)
             {
+                LogWarning("Show refused with NoAdvertise: state is " + _currentState + ", not Ready");
                 if (onShowResult != null)
                 {
                     onShowResult(Result.NoAdvertise);
@@ -81,6 +105,7 @@
             }
 
             // Moving to Idle makes a second Show before the next load return NoAdvertise.
+            LogInfo("Showing ad, state Ready -> Idle");
             _currentState = AdState.Idle;
             _onShowResult = onShowResult;
 
@@ -102,6 +127,7 @@
             // With autopreload, loading is managed internally, so callers get GlobalError.
             if (_autopreload)
             {
+                LogWarning("Preload refused with GlobalError: autopreload manages loading");
                 if (onPreloadResult != null)
                 {
                     onPreloadResult(Result.GlobalError);
@@ -111,6 +137,7 @@
 
             if (IsNotInternetConnection())
             {
+                LogWarning("Preload refused with NoInternet: network is not reachable");
                 if (onPreloadResult != null)
                 {
                     onPreloadResult(Result.NoInternet);
@@ -127,11 +154,13 @@
             // The Idle and NotReady states allow a new load, while Loading and Ready are rejected.
             if (_currentState == AdState.Loading || _currentState == AdState.Ready)
             {
+                LogWarning("Preload refused with GlobalError: state is " + _currentState);
                 if (_preloadAction != null) _preloadAction(Result.GlobalError);
                 _preloadAction = null;
                 return;
             }
 
+            LogInfo("Loading ad, state " + _currentState + " -> Loading");
             _currentState = AdState.Loading;
             _bridge.Invoke("preloadAd");
         }
@@ -152,6 +181,7 @@
         /// </summary>
         protected void ListenState(string state)
         {
+            LogInfo("Native state: " + state);
             switch (state)
             {
                 case "READY":
@@ -161,23 +191,33 @@
                     SwitchState(AdState.NotReady);
                     break;
                 case "REWARD":
+                    if (_onShowResult == null) LogWarning("REWARD received with no show result pending");
                     _sdk.StartCoroutine(DismissTimer(0.01f));
                     break;
                 case "SHOWED":
+                    if (_onShowResult == null) LogWarning("SHOWED received with no show result pending");
                     _sdk.StartCoroutine(DismissTimer(2f));
                     break;
                 default:
+                    Debug.LogError("[" + GetType().Name + "] Unknown native state '" + state + "'");
                     throw new InvalidOperationException("Check Listener");
             }
         }
 
         void SwitchState(AdState state)
         {
+            AdState previous = _currentState;
             _currentState = state;
+            LogInfo("State " + previous + " -> " + state);
+            if (previous != AdState.Loading)
+            {
+                LogWarning("Unexpected " + state + " callback while state was " + previous);
+            }
 
             // A failed load schedules a retry only when autopreload is on.
             if (_currentState == AdState.NotReady && _autopreload)
             {
+                LogInfo("Load failed, retrying in 20s");
                 _sdk.StartCoroutine(Autopreload());
             }
 
@@ -193,7 +233,12 @@
             // The state is checked again because a load may have started during the wait.
             if (_currentState == AdState.NotReady)
             {
+                LogInfo("Retrying failed load");
                 _Preload();
+            }
+            else
+            {
+                LogInfo("Retry skipped: state is " + _currentState);
             }
         }
 
